Every seeded text that carries only an id, an English and an Urdu wording and the Local data source is written out twice in full. The id appears twice and the language code four times per entry, so a slip in one copy puts a record in the wrong list or leaves an id without its counterpart, and nothing would notice. Make such an entry something you state once, with both wordings side by side. The records, their order and their values must stay exactly as they are, including the one entry that also sets Editable. Comments should match the result.

The two methods here seed localisation records, and most of their length is repetition. Each entry is a pair of statements, one for EN and one for UR, and each statement indexes the dictionary, builds an LSTLanguageText, fills TextId, LangText and EntrySourceId, and wraps it in an EntityAdd. Only three things really vary between entries: the id, the English wording and the Urdu wording. Everything else is copied by hand.

The copying is where the risk lies. The language code is written as the dictionary key and again as the constructor argument, in both statements, and the existing comment has to ask people to keep the two equal. The id is typed once per language. If someone adds a pair and writes UR as the key but leaves EN in the constructor, it compiles, and the Urdu list quietly gains a record built for English. A typo in one of the two ids is just as silent.

The ids make that second slip quite believable. CONNNECTING carries three Ns, and two ids end in CONTIONS, so their spelling cannot be recalled from ordinary English and has to be copied exactly. Typing such an id once instead of twice removes the chance that the English and Urdu records disagree with each other. It does not make the spelling right, and I do not want it to, because a lookup must use the stored characters.

So I want one private method that takes the id, the English text, the Urdu text and the dictionary, and does precisely what the two statements do today. I call it AddLocalLangText, since the Local data source is the one value it fixes. The rule about matching language codes then lives in one body of two statements, and the comment that explains it belongs there.

The obvious alternative is AddLangText, which the headings method already uses for its closing entries and which takes its arguments in the same order. I do not route the other entries through it. What it assigns to EntrySourceId still has to be checked, and if it differs from Local in any way, sending thirty entries through it would change seeded data under the cover of a tidy-up. A method whose body is the present pair of statements carries no such doubt.

Another option is a table of ids and texts with a loop over it. That would remove even the call name, but it needs a holder type or an array of string arrays, and it breaks up the explanatory comments that sit between particular entries. Plain calls keep each comment beside the entry it describes and read the same as the AddLangText calls further down, so there is one shape to learn.

One pair does not fit. RESTAURANT_SALE_ORDERS_LIST also assigns Editable from EAssignType.NoHistory. I could give the new method an optional argument for it, but then thirty calls would share a parameter that one entry needs. I would also have to take care not to assign Editable in the ordinary case, because the starting value belongs to LSTLanguageText and I should not guess it. Leaving that pair written out is simpler, and it makes the one unusual entry visible.

Take UNIT_TAX as an example. Today the first statement appends a record with LangText "Unit Tax" to the EN list and the second appends "اکائی کا ٹیکس" to the UR list, both with TextId "UNIT_TAX" and EntrySourceId set to (int)EDataSource.Local. With the single call, the same two strings arrive as parameters and the same two appends run in the same order. Each list ends up with a record that has the same values in the same position.

The failure path matters too, since the header promises a KeyNotFoundException when a key is absent. Suppose the dictionary holds EN but not UR, and the externals method runs. Today the English QSTN_NEW_VERSION_AVAILABLE record is added and the very next statement throws. In the new method the EN append also comes first and the UR indexer throws second, so one English record is left behind and the exception has the same type. I see no reason to make the pair atomic here, as that would be a change in behaviour nobody asks for.

Some texts look odd and tempt a correction while I am touching them. The Urdu progress text has {0: 0.000} with a space inside the placeholder where the English has {0:0.000}, so formatting 12.5 puts a space before 12.500 in Urdu. RESTAURANT_SALES_REPORTS has the same Urdu wording as RESTAURANT_SALES. Both are stored values that existing databases probably hold already, so they carry over character for character. Changing wording is a separate decision from changing how it is written down.

Several comments stop being true and have to move with the code. The header speaks of inline records and inline statements, and of both methods when there is now a third, private one. The headings summary counts inline pairs and recommends the inline form as the one that shows EntrySourceId. The count itself holds: twenty-three pairs, forty-six commands, then seventeen AddLangText calls. The note above the AddLangText block contrasts it with inline initialisers and should name the new method instead.

From outside, nothing shifts. Both methods stay public and static with the same single dictionary parameter and still return nothing. The table creation and update entry points of the same class, which the rest of the program calls, keep their signatures because nothing here touches them. The new method is private, so no other class can come to depend on it. A clash with a member of that name in another part of the partial class seems unlikely, and the compiler would report it at once.

The mistake this work itself could make is dropping an entry or swapping two strings. A test for the externals method should pass a dictionary with empty lists under both keys and expect eight commands in each. It should compare the ids position by position between the two lists and check that every record has the Local source. Swapped wordings would not show up in counts, so at least a few entries need their exact text compared under each key.

For the headings method, the useful checks are the first twenty-three positions of each list, before the AddLangText calls contribute anything. The twenty-third should be RESTAURANT_SALE_ORDERS_LIST with Editable equal to the NoHistory value, and the one before it should have Editable equal to that of a freshly built LSTLanguageText. That pins down the one place where a shared method could have flattened a real difference. Calling the method twice should still double the records, since the absence of a duplicate check is documented and stays.

@@ -1,11 +1,11 @@
 /*
  * Builds seed localisation records by appending EntityAdd commands, each wrapping a new
- * LSTLanguageText, to per-language lists in a dictionary the caller supplies. Both methods write
+ * LSTLanguageText, to per-language lists in a dictionary the caller supplies. Both public methods write
  * to the lists under the keys EN and UR, pairing each English text with an Urdu one under the same
- * TextId and marking every inline record with the Local data source. CreateExternalsLangText
+ * TextId and marking each record built here with the Local data source. CreateExternalsLangText
  * covers prompts and progress messages around downloading a software update, while
  * CreateHeadingsLangText covers screen headings and field labels and ends with calls to the
- * AddLangText helper. The inline statements only append; what happens to the lists afterwards is
+ * AddLangText helper. The statements here only append; what happens to the lists afterwards is
  * up to the caller. The dictionary must already hold a list under both keys, because the indexer
  * throws KeyNotFoundException for a missing key.
  */
@@ -28,124 +28,92 @@
         public static void CreateExternalsLangText(Dictionary<string, List<EntityBase>> LangTextCommands)
         {
 
-            // The language code is used twice, as the dictionary key and as the LSTLanguageText
-            // constructor argument. Keep the two equal when adding lines so each list only holds
-            // records built with its own key. Each English line is followed directly by its Urdu
-            // counterpart, which keeps the two lists in matching order.
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "QSTN_NEW_VERSION_AVAILABLE", LangText = "New version of software is available. Do you want to update?", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "QSTN_NEW_VERSION_AVAILABLE", LangText = "سافٹ ویئر کا نیا ورژن دستیاب ہے۔ کیا آپ اپ ڈیٹ کرنا چاہتے ہیں؟", EntrySourceId = (int)EDataSource.Local }));
+            // AddLocalLangText takes the TextId, then the English text, then the Urdu text. It adds
+            // the English record before the Urdu one, which keeps the two lists in matching order.
+            AddLocalLangText("QSTN_NEW_VERSION_AVAILABLE", "New version of software is available. Do you want to update?", "سافٹ ویئر کا نیا ورژن دستیاب ہے۔ کیا آپ اپ ڈیٹ کرنا چاہتے ہیں؟", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "DOWNLOADING_SOFTWARE", LangText = "Downloading software...", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "DOWNLOADING_SOFTWARE", LangText = "سافٹ ویئر ڈاؤن لوڈ کیا جا رہا ہے۔۔۔", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("DOWNLOADING_SOFTWARE", "Downloading software...", "سافٹ ویئر ڈاؤن لوڈ کیا جا رہا ہے۔۔۔", LangTextCommands);
 
             // TextId values are stored verbatim, so the three-N spelling here is exactly the id
             // this record carries. Any lookup must use the same characters.
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "CONNNECTING", LangText = "Connecting to server...", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "CONNNECTING", LangText = "سرور سے رابطہ کیا جا رہا ہے۔۔۔", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("CONNNECTING", "Connecting to server...", "سرور سے رابطہ کیا جا رہا ہے۔۔۔", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "PREPARING_TO_DOWNLOAD", LangText = "Preparing to download software from server...", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "PREPARING_TO_DOWNLOAD", LangText = "سرور سے سافٹ ویئر ڈاؤن لوڈ کرنے کی تیاری کی جا رہی ہے۔۔۔", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("PREPARING_TO_DOWNLOAD", "Preparing to download software from server...", "سرور سے سافٹ ویئر ڈاؤن لوڈ کرنے کی تیاری کی جا رہی ہے۔۔۔", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "STARTING_TO_DOWNLOAD", LangText = "Starting to download software from server...", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "STARTING_TO_DOWNLOAD", LangText = "سرور سے سافٹ ویئر ڈاؤن لوڈ کرنا شروع کیا جا رہا ہے۔۔۔", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("STARTING_TO_DOWNLOAD", "Starting to download software from server...", "سرور سے سافٹ ویئر ڈاؤن لوڈ کرنا شروع کیا جا رہا ہے۔۔۔", LangTextCommands);
 
             // COMPLETED_DOWNLOAD and ERROR_DOWNLOAD are separate records with no shared state.
             // Which one is shown depends entirely on the code that reads them.
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "COMPLETED_DOWNLOAD", LangText = "Completed downloading software from server.", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "COMPLETED_DOWNLOAD", LangText = "سافٹ ویئر مکمل طور پر ڈاؤن لوڈ کیا جا چکا ہے۔", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("COMPLETED_DOWNLOAD", "Completed downloading software from server.", "سافٹ ویئر مکمل طور پر ڈاؤن لوڈ کیا جا چکا ہے۔", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "ERROR_DOWNLOAD", LangText = "Error downloading software from server.", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "ERROR_DOWNLOAD", LangText = "سافٹ ویئر ڈاؤن لوڈ کرنے میں تکنیکی خرابی واقع ھو گئی ہے۔", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("ERROR_DOWNLOAD", "Error downloading software from server.", "سافٹ ویئر ڈاؤن لوڈ کرنے میں تکنیکی خرابی واقع ھو گئی ہے۔", LangTextCommands);
 
             // The composite format item {0:0.000} expects one numeric argument and renders it with
             // exactly three decimals, rounding as needed. For example, 12.5 becomes "12.500" and
             // 0.12345 becomes "0.123". Formatting this text with string.Format and no argument
             // throws FormatException.
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "DOWNLOADING_PROJECT_PROGRESS", LangText = "Downloading software. {0:0.000}% completed....", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "DOWNLOADING_PROJECT_PROGRESS", LangText = "سافٹ ویئر ڈاؤن لوڈ کیا جا رہا ہے۔ {0: 0.000}٪ مکمل ہو چکا ہے۔۔۔", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("DOWNLOADING_PROJECT_PROGRESS", "Downloading software. {0:0.000}% completed....", "سافٹ ویئر ڈاؤن لوڈ کیا جا رہا ہے۔ {0: 0.000}٪ مکمل ہو چکا ہے۔۔۔", LangTextCommands);
         }
         /// <summary>
         /// Follows the same contract as CreateExternalsLangText, with both keys required in the
-        /// dictionary and no duplicate check. It adds twenty-three inline EN/UR pairs, which is
+        /// dictionary and no duplicate check. It adds twenty-three EN/UR pairs, which is
         /// forty-six commands, and then makes seventeen AddLangText calls. New entries can use
-        /// either form, but the inline form is the only one here that shows the EntrySourceId and
-        /// Editable values being set.
+        /// AddLocalLangText, which sets EntrySourceId to Local. Only a pair that also sets
+        /// Editable is written out in full.
         /// </summary>
         public static void CreateHeadingsLangText(Dictionary<string, List<EntityBase>> LangTextCommands)
         {
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "HEADING", LangText = "Quotation saved successfully!", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "HEADING", LangText = "کوٹیوشن کامیابی سے محفوظ کر دیا گیا ہے۔", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("HEADING", "Quotation saved successfully!", "کوٹیوشن کامیابی سے محفوظ کر دیا گیا ہے۔", LangTextCommands);
 
             // Label texts such as this one carry no placeholders, so they can be shown as stored
             // without formatting.
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "APPLY_DISCOUNT_COUPON", LangText = "Apply Discount Coupon", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "APPLY_DISCOUNT_COUPON", LangText = "ڈسکاؤنٹ کوپن لاگو کریں", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("APPLY_DISCOUNT_COUPON", "Apply Discount Coupon", "ڈسکاؤنٹ کوپن لاگو کریں", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "QUANTITY_SOLD", LangText = "Quantity Sold", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "QUANTITY_SOLD", LangText = "مقدار فروخت", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("QUANTITY_SOLD", "Quantity Sold", "مقدار فروخت", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "QUANTITY_RETURNED", LangText = "Quantity Returned", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "QUANTITY_RETURNED", LangText = "مقدار واپس", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("QUANTITY_RETURNED", "Quantity Returned", "مقدار واپس", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "UNIT_PRICE", LangText = "Unit Price", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "UNIT_PRICE", LangText = "اکائی کی قیمت", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("UNIT_PRICE", "Unit Price", "اکائی کی قیمت", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "UNIT_TAX", LangText = "Unit Tax", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "UNIT_TAX", LangText = "اکائی کا ٹیکس", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("UNIT_TAX", "Unit Tax", "اکائی کا ٹیکس", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "PRICE_TAXABLE", LangText = "Taxable Price", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "PRICE_TAXABLE", LangText = "قابل ٹیکس قیمت", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("PRICE_TAXABLE", "Taxable Price", "قابل ٹیکس قیمت", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "UNIT_NET_PRICE", LangText = "Unit Net Price", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "UNIT_NET_PRICE", LangText = "اکائی کی کل قیمت", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("UNIT_NET_PRICE", "Unit Net Price", "اکائی کی کل قیمت", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "STOCK_RECEIVED", LangText = "Stock Received", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "STOCK_RECEIVED", LangText = "اسٹاک موصول ہوا", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("STOCK_RECEIVED", "Stock Received", "اسٹاک موصول ہوا", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "STOCK_AVAILABLE", LangText = "Stock Available", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "STOCK_AVAILABLE", LangText = "اسٹاک دستیاب ہے", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("STOCK_AVAILABLE", "Stock Available", "اسٹاک دستیاب ہے", LangTextCommands);
 
             // The TextId on this entry and the two below it is stored exactly as written, so
             // readers of these records must match these exact strings.
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "SALE_ORDER_GREETINGS_MESSAGE", LangText = "Sale Order Greetings Message", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "SALE_ORDER_GREETINGS_MESSAGE", LangText = "سیل کا شکریہ کا پیغام", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("SALE_ORDER_GREETINGS_MESSAGE", "Sale Order Greetings Message", "سیل کا شکریہ کا پیغام", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "SALE_ORDER_TERMS_AND_CONTIONS", LangText = "Sale Order Terms and Conditions", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "SALE_ORDER_TERMS_AND_CONTIONS", LangText = "سیل کے شرائط و ضوابط", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("SALE_ORDER_TERMS_AND_CONTIONS", "Sale Order Terms and Conditions", "سیل کے شرائط و ضوابط", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "QUOTATION_TERMS_AND_CONTIONS", LangText = "Quotations Terms and Conditions", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "QUOTATION_TERMS_AND_CONTIONS", LangText = "کوٹیشن کے شرائط و ضوابط", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("QUOTATION_TERMS_AND_CONTIONS", "Quotations Terms and Conditions", "کوٹیشن کے شرائط و ضوابط", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "ONLINE_ITEMS", LangText = "Online Items", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "ONLINE_ITEMS", LangText = "آن لائن اشیاء", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("ONLINE_ITEMS", "Online Items", "آن لائن اشیاء", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "ONLINE_IMAGES", LangText = "Online Images", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "ONLINE_IMAGES", LangText = "آن لائن تصاویر", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("ONLINE_IMAGES", "Online Images", "آن لائن تصاویر", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "SELECT_VALUE", LangText = "Select Value", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "SELECT_VALUE", LangText = "قدر کا انتخاب", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("SELECT_VALUE", "Select Value", "قدر کا انتخاب", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "PROCESSING_CUSTOMER_ORDER", LangText = "Processing Customer Order", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "PROCESSING_CUSTOMER_ORDER", LangText = "پروسیسنگ کسٹمر آرڈر", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("PROCESSING_CUSTOMER_ORDER", "Processing Customer Order", "پروسیسنگ کسٹمر آرڈر", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "LABEL_FIELDS", LangText = "Label Fields", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "LABEL_FIELDS", LangText = "لیبل کی مقداریں", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("LABEL_FIELDS", "Label Fields", "لیبل کی مقداریں", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "FEATURES", LangText = "Features", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "FEATURES", LangText = "خصوصیات", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("FEATURES", "Features", "خصوصیات", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "ITEM_INFORMATION", LangText = "Item Information", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "ITEM_INFORMATION", LangText = "آئٹم کی معلومات", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("ITEM_INFORMATION", "Item Information", "آئٹم کی معلومات", LangTextCommands);
 
 
-            // Two statements begin the restaurant group. The next two pairs differ only in TextId
+            // The restaurant group begins here. The next two calls differ only in TextId
             // and English text, so each id still gets its own record in both lists.
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "RESTAURANT_SALES", LangText = "Restaurant Sales", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "RESTAURANT_SALES", LangText = "ریستوران کی فروختگیاں", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("RESTAURANT_SALES", "Restaurant Sales", "ریستوران کی فروختگیاں", LangTextCommands);
 
-            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "RESTAURANT_SALES_REPORTS", LangText = "Restaurant Sales Reports", EntrySourceId = (int)EDataSource.Local }));
-            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "RESTAURANT_SALES_REPORTS", LangText = "ریستوران کی فروختگیاں", EntrySourceId = (int)EDataSource.Local }));
+            AddLocalLangText("RESTAURANT_SALES_REPORTS", "Restaurant Sales Reports", "ریستوران کی فروختگیاں", LangTextCommands);
 
             // This pair and its UR partner are the only entries in this file that set Editable,
             // assigning EAssignType.NoHistory cast to int. Every other record leaves Editable at
@@ -153,7 +121,7 @@
             LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = "RESTAURANT_SALE_ORDERS_LIST", LangText = "Restaurant Sale Orders List", EntrySourceId = (int)EDataSource.Local, Editable = (int)EAssignType.NoHistory}));
             LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = "RESTAURANT_SALE_ORDERS_LIST", LangText = "ریستوران کے فروخت آرڈر کی فہرست", EntrySourceId = (int)EDataSource.Local, Editable = (int)EAssignType.NoHistory}));
 
-            // From here on, entries go through AddLangText instead of inline initialisers. Its
+            // From here on, entries go through AddLangText instead of AddLocalLangText. Its
             // arguments are passed as the TextId, then the English text, then the Urdu text, then
             // the same dictionary, matching the order of the pairs above. Keep the two strings in
             // that order when adding calls.
@@ -186,5 +154,17 @@
             AddLangText("REPORT_TYPE", "Report Type", "رپورٹ کی قسم", LangTextCommands);
             AddLangText("LINKEDPOS_KDS", "LinkedPOS Kitchen Display System", "لنکڈ۔ پی۔ او۔ ایس۔ کچن ڈسپلے سسٹم", LangTextCommands);
         }
+
+        /// <summary>
+        /// Appends one TextId to both lists, the EN record first and the UR record second, each
+        /// marked with the Local data source. The language code is used twice per record, as the
+        /// dictionary key and as the LSTLanguageText constructor argument. Keep the two equal so
+        /// each list only holds records built with its own key.
+        /// </summary>
+        private static void AddLocalLangText(string TextId, string EnglishText, string UrduText, Dictionary<string, List<EntityBase>> LangTextCommands)
+        {
+            LangTextCommands[EN].Add(new EntityAdd(new LSTLanguageText(EN) { TextId = TextId, LangText = EnglishText, EntrySourceId = (int)EDataSource.Local }));
+            LangTextCommands[UR].Add(new EntityAdd(new LSTLanguageText(UR) { TextId = TextId, LangText = UrduText, EntrySourceId = (int)EDataSource.Local }));
+        }
     }
 }
